A `Status` row has ten state fields, but the only filled constructor sets `id`, `active`, state_01 to state_05 and the five strings. Anyone who needs state_06 to state_10 must create the row and then assign five fields by hand. Code that wants "state N" for a number has to name each field or build field names by reflection. Rows should be creatable with all ten states in one call, and a state should be readable by its number 1–10, with a clear error for other numbers. The existing constructors and fields must keep working as they do.

`AdTable.Status` is a plain row: `id`, `active`, ten integer fields `state01` to `state10`, and five strings. It has two constructors. The parameterless one leaves everything at defaults. The twelve-argument one takes `id`, `active`, `state01` to `state05` and `string01` to `string05`. Its own comment says that `state06` to `state10` keep their default of 0, and that this matches the 12-field device format in AdManager. That format is real and other code relies on it. AdManager sizes its list as `strs.Length / (12)`, so the constructor has to stay exactly as it is.

The gap is that the type declares ten states, but the only convenient way to build a row covers half of them. Nothing reads in the other five except field-by-field assignment after construction. Reading states is just as awkward. Each field has its own name, so a caller that holds a state number has to switch over the names itself. The test code that builds rows already does this with reflection, composing `"state" + i.ToString("00")` and calling `GetField`. That is a workaround for an indexed accessor the type should provide.

I want two things, both aimed at making all ten states first-class.

First, a constructor that takes every field: `id`, `active`, `state01` through `state10`, then `string01` through `string05`. That is seventeen parameters, in the same order the fields are declared. It chains to the twelve-argument constructor with `: this(...)` and then assigns `state06` to `state10`. Chaining keeps a single place that assigns the shared fields, so the two constructors cannot drift apart. Overload resolution is safe. The counts differ (12 and 17), and position 8 is a `string` in one and an `int` in the other, so no existing call can start binding to the new overload.

Second, a method `GetState(int number)` that returns `state01` for 1 and so on up to `state10` for 10. I use a plain `switch` with one case per field, not reflection. It is cheap, it is checked by the compiler against the real field names, and it stays readable next to the field list. Numbering is 1-based on purpose. It matches the `_01`..`_10` suffixes in the field names and their doc comments, so `GetState(6)` means state_06 with no off-by-one translation.

For numbers outside 1–10 the method throws `ArgumentOutOfRangeException`, naming the parameter `number` and carrying the bad value. Returning 0 would be wrong here. 0 is a legitimate stored value, and the twelve-argument constructor relies on it for the upper five states, so a silent 0 would hide a bad index. That exception type lives in `System`, and the file only imports `UnityEngine` today, so `using System;` has to be added at the top.

To avoid hard-coding 10 in the message, I add a public constant `StateCount = 10` next to `state10`, documented as the number of state fields. The error message builds its upper bound from it, and callers can loop `for (int n = 1; n <= Status.StateCount; n++)` instead of repeating the literal. It is a `const` whose name is not of the `stateNN` form, so reflection lookups by `"stateNN"` names are unaffected and its name does not clash with any `state` field.

I am not adding a setter. The task is about building rows and reading states by number. Writes into an existing row already happen through the public fields and, in tests, through reflection, and I do not want to widen the change past that. The `AdTable` container and its `params` constructor stay untouched. The list is still stored as passed, including `null` entries, which some test code depends on.

The comment inside the twelve-argument constructor becomes incomplete once a full constructor exists. It still correctly says `state06` to `state10` stay 0 there and why, and I extend it to point to the seventeen-argument overload for rows that need those states. No other comment becomes false.

Take a concrete case. `new Status(3, 1, 10, 20, 30, 40, 50, "a", "b", "c", "d", "e")` behaves as today: `state05` is 50, `state06` through `state10` are 0, and `string01` is "a". With the new method, `GetState(5)` on that row returns 50 and `GetState(6)` returns 0. Now take `new Status(3, 1, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, "a", "b", "c", "d", "e")`. It first runs the twelve-argument constructor, which sets `id` 3, `active` 1, states 10 to 50 and the strings. It then sets `state06` 60 through `state10` 100, so `GetState(10)` returns 100 and `string05` is "e". Today the same row needs the short constructor plus five separate assignments.

Edge cases are few. `GetState(0)`, `GetState(11)` and negative numbers all throw `ArgumentOutOfRangeException`, whose `ActualValue` is the number passed. Null strings pass through both constructors unchanged, as before. The parameterless constructor still leaves all ten states at 0, and `GetState` on such a row returns 0 for every valid number.

Tests should pin several things. The seventeen-argument constructor fills every field, with distinct values so that swapped positions show up. `GetState(n)` agrees with the matching `stateNN` field for n = 1..10 on that row. The twelve-argument constructor still leaves `state06`..`state10` at 0. Out-of-range numbers at 0 and 11 throw. `StateCount` equals 10 and matches the number of `state` fields found by reflection. Existing tests that set fields by reflection, or pass `null` rows into `new AdTable(...)`, should pass without change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Cross {
@@ -111,6 +112,11 @@
 			/// state_10
 			/// </summary>
 			public int state10;
+
+			/// <summary>
+			/// state_01〜state_10 の数
+			/// </summary>
+			public const int StateCount = 10;
 
 			/// <summary>
 			/// string_01
@@ -165,6 +171,7 @@
 			public Status(int id, int active, int state01, int state02, int state03, int state04, int state05, string string01, string string02, string string03, string string04, string string05) {
 				// This constructor has no parameters for state06 to state10, so they keep their
 				// default of 0. That matches the 12-field device format in AdManager.
+				// Use the 17-argument constructor when state06 to state10 are needed.
 				this.id = id;
 				this.active = active;
 				this.state01 = state01; 
@@ -178,7 +185,59 @@
 				this.string04 = string04;
 				this.string05 = string05;
 			}
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="id">id</param>
+			/// <param name="active">active</param>
+			/// <param name="state01">state_01</param>
+			/// <param name="state02">state_02</param>
+			/// <param name="state03">state_03</param>
+			/// <param name="state04">state_04</param>
+			/// <param name="state05">state_05</param>
+			/// <param name="state06">state_06</param>
+			/// <param name="state07">state_07</param>
+			/// <param name="state08">state_08</param>
+			/// <param name="state09">state_09</param>
+			/// <param name="state10">state_10</param>
+			/// <param name="string01">string_01</param>
+			/// <param name="string02">string_02</param>
+			/// <param name="string03">string_03</param>
+			/// <param name="string04">string_04</param>
+			/// <param name="string05">string_05</param>
+			public Status(int id, int active, int state01, int state02, int state03, int state04, int state05, int state06, int state07, int state08, int state09, int state10, string string01, string string02, string string03, string string04, string string05)
+				: this(id, active, state01, state02, state03, state04, state05, string01, string02, string03, string04, string05) {
+				this.state06 = state06;
+				this.state07 = state07;
+				this.state08 = state08;
+				this.state09 = state09;
+				this.state10 = state10;
+			}
 			#endregion コンストラクタ
+
+			#region ステート
+			/// <summary>
+			/// 番号 (1〜StateCount) で state_01〜state_10 を取得
+			/// </summary>
+			/// <param name="number">ステート番号</param>
+			/// <returns>値</returns>
+			public int GetState(int number) {
+				switch(number) {
+				case 1: return this.state01;
+				case 2: return this.state02;
+				case 3: return this.state03;
+				case 4: return this.state04;
+				case 5: return this.state05;
+				case 6: return this.state06;
+				case 7: return this.state07;
+				case 8: return this.state08;
+				case 9: return this.state09;
+				case 10: return this.state10;
+				default: throw new ArgumentOutOfRangeException("number", number, "state number must be 1 to " + StateCount);
+				}
+			}
+			#endregion ステート
 		}
 	#endregion
 
